A recovery medium's friendly name is meant to be a short label, but almost anything is accepted for a new one. A name pasted with a line break or tab keeps it, and a name made only of invisible characters, such as a zero-width space, counts as filled in although it shows nothing. New and changed names should end up on a single line, and a name with nothing to see should be refused just like a blank one. Ordinary spacing, accents and emoji must survive, and records already saved must keep loading with the name they have.

The only test a name faces today is string.IsNullOrWhiteSpace in the constructor. That catches null, the empty string and strings made wholly of white space, and nothing else. CreateNew hands its friendlyName argument straight to the constructor, and With does the same through friendlyName ?? FriendlyName, so whatever the user types or pastes reaches that one check unprepared.

Two kinds of input slip through. The first is a name with a break in the middle: "Clé", a carriage return, a line feed, then "bureau". It is not blank, so it is accepted with the break inside, and a label meant for one line becomes two. The second is a name that consists only of U+200B, the zero-width space. .NET does not class that character as white space, so the check sees a filled-in name, while a person sees an empty label. The media rows in the UI copy FriendlyName as it is, so both end up in front of the owner.

The obvious spot for a fix is the constructor, since everything is built through it. I decide against that because FromDto uses it too, and the JSON repository turns all stored entries into records in one pass. If the constructor started refusing invisible names, a single such name saved earlier would make the whole list fail to load. That is a far worse outcome than an odd label, and it would punish the user for something the program itself accepted.

So the cleaning belongs where a new name enters: in CreateNew, and in With when a name is actually supplied. With needs care here. A null argument means keep the current value, and that value must not be cleaned on the way, or a mere status change on an old record could suddenly throw. The null-coalescing expression therefore becomes a conditional that cleans only the supplied name and passes FriendlyName through untouched. The service revokes media and records their use by calling With with a null name, so those paths behave as before.

I also do not want a second refusal with its own message. The constructor already says "Le nom convivial du support est obligatoire." with friendlyName as the parameter name, and that is precisely the right thing to say about a name nobody can see. The cleaning step can return an empty string in that case and leave the throwing to the existing check. This keeps the order of the checks as well: a call with an empty artifact identifier and an invisible name still complains about the artifact first, because the cleaning itself never throws.

For breaks, I treat three Unicode categories alike: control characters, which include tab, carriage return and line feed, plus the line separator and the paragraph separator. Dropping them outright would glue words together and give "Clébureau", so a break has to leave a space behind. Pasted text often has blanks around the break too, so the whole run, blanks before and after included, should shrink to one space rather than three or four.

Runs of ordinary spaces without any break are a different matter. Someone who writes two spaces between words may mean it, and such a name already sits on one line. I leave those alone instead of collapsing all white space, which would be shorter to write but would alter names that have nothing wrong with them. For the same reason a non-breaking space stays what it is unless it touches a break.

Invisible characters need a similar restraint. Stripping every character of the Format category would be tempting, yet the zero-width joiner belongs to it and holds many composite emoji together, and some scripts rely on the non-joiner. I keep them in the text and only ask whether the name contains at least one character that is neither white space nor Format. Surrogate halves pass that test, so a name made of a single emoji remains acceptable. A few exotic characters outside Format also render as nothing; I do not chase them, because a hand-kept list of such code points would never be complete.

Working through the two examples, "Clé", the line break and "bureau" passed to CreateNew give a name with the break still in it today, and "Clé bureau" afterwards. With blanks on both sides of the break the result is the same, since the trailing blanks already collected are removed before the single space goes in. The lone U+200B is accepted today; afterwards it is reduced to an empty string and the constructor throws its ArgumentException. A break at the very start or end leaves no trace, because the cleaned text is trimmed before it is returned.

Null deserves a word. The parameter of CreateNew is not nullable, but a caller can still pass null, and today that meets the constructor's ArgumentException. Looping over null would turn it into a NullReferenceException, so blank input is answered with an empty string up front and the failure stays the familiar one.

The comments should say where the cleaning happens, since the split between new and stored names is deliberate and easy to undo by accident. The header, the summaries of With and CreateNew and the name check itself each get a sentence on it. The work needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization come in as imports; nothing outside the standard library is involved. Signatures and the stored shape do not move.

Tests should pin the break case with and without surrounding blanks, a tab, a double space that survives, an emoji built with a joiner that survives, and the refusal of U+200B through both CreateNew and With. The most valuable ones guard the other side: a DTO whose name holds a line break or only U+200B still loads through FromDto, and calling With on that record with only a status returns the same name without throwing.

@@ -3,9 +3,12 @@
  * status, a base64 salt and hash, and an iteration count. The constructor validates every field.
  * CreateNew, With and FromDto all build through that constructor, so they can only yield valid
  * records. ToDto and FromDto convert to and from the DTO, and With returns an updated copy rather
- * than changing the record.
+ * than changing the record. CreateNew and With first reduce a newly given name to one visible line,
+ * while FromDto takes the stored name without that step so that saved records keep loading.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SolvaVia.Core.Enums;
 
 namespace SolvaVia.Core.Models;
@@ -36,6 +39,9 @@
             throw new ArgumentException("L'identifiant de l'artefact est obligatoire.", nameof(artifactId));
         }
 
+        // CreateNew and With clean new names before they get here, and a name without any visible
+        // character arrives empty. Stored names are not cleaned, because refusing one that was
+        // accepted earlier would keep saved records from loading.
         if (string.IsNullOrWhiteSpace(friendlyName))
         {
             throw new ArgumentException("Le nom convivial du support est obligatoire.", nameof(friendlyName));
@@ -113,7 +119,9 @@
 
     /// <summary>
     /// A null argument keeps the current value, so With cannot reset LastUsedAt to null. The
-    /// identifiers, creation time and verifier are always carried over unchanged.
+    /// identifiers, creation time and verifier are always carried over unchanged. A supplied name is
+    /// reduced to one line and refused when nothing in it is visible. The current name is not
+    /// checked for that again.
     /// </summary>
     public RecoveryMediaRecord With(
         string? friendlyName = null,
@@ -122,7 +130,7 @@
         => new(
             RecordId,
             ArtifactId,
-            friendlyName ?? FriendlyName,
+            friendlyName is null ? FriendlyName : CleanFriendlyName(friendlyName),
             CreatedAt,
             lastUsedAt ?? LastUsedAt,
             status ?? Status,
@@ -131,7 +139,8 @@
             Iterations);
 
     /// <summary>
-    /// Assigns a fresh record id, no last use and Active status.
+    /// Assigns a fresh record id, no last use and Active status. The name is reduced to one line, and
+    /// a name without any visible character is refused like a blank one.
     /// </summary>
     public static RecoveryMediaRecord CreateNew(
         Guid artifactId,
@@ -143,7 +152,7 @@
         => new(
             Guid.NewGuid(),
             artifactId,
-            friendlyName,
+            CleanFriendlyName(friendlyName),
             createdAt,
             null,
             RecoveryMediaStatus.Active,
@@ -182,4 +191,58 @@
             dto.VerifierHashBase64,
             dto.Iterations);
     }
+
+    /// <summary>
+    /// Reduces a newly given name to one line. Each run of blanks that holds a line break, a tab or
+    /// another control character becomes a single space, and other spacing is kept. A name with
+    /// nothing to show comes back empty, which the constructor refuses.
+    /// </summary>
+    private static string CleanFriendlyName(string friendlyName)
+    {
+        if (string.IsNullOrWhiteSpace(friendlyName))
+        {
+            return string.Empty;
+        }
+
+        var cleaned = new StringBuilder(friendlyName.Length);
+        var afterBreak = false;
+        var hasVisibleCharacter = false;
+
+        foreach (var character in friendlyName)
+        {
+            var category = char.GetUnicodeCategory(character);
+
+            if (category is UnicodeCategory.Control
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator)
+            {
+                afterBreak = true;
+                continue;
+            }
+
+            if (afterBreak)
+            {
+                // Blanks on either side of a break belong to the same run.
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                while (cleaned.Length > 0 && char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+                {
+                    cleaned.Length--;
+                }
+
+                cleaned.Append(' ');
+                afterBreak = false;
+            }
+
+            // Format characters such as the zero-width joiner are kept, since composite emoji need
+            // them, but they do not make a name visible on their own.
+            cleaned.Append(character);
+            hasVisibleCharacter |= category != UnicodeCategory.Format && !char.IsWhiteSpace(character);
+        }
+
+        return hasVisibleCharacter ? cleaned.ToString().Trim() : string.Empty;
+    }
 }
